A dynamic lookup kind cannot be configured once and reused. When one kind is based on another, or cloned, nullability carries over but the data provider type, the provider scope and the list id do not, so the copy has no provider and an empty list id. The scope and list id also cannot be the target of a XAML binding.

All three settings should carry over through BasedOn and Clone, and scope and list id should be bindable. Defaults stay as they are. Scope and list id may become tied to the kind's own thread, as the provider type already is.

The need shows up as soon as someone tries to share a dynamic lookup configuration. BasedOn and Clone carry a value over only when it has been marked as assigned, and ValueOnChanged does the marking. IsNullable is registered with that callback, so it travels. DataProviderScope and ListId are ordinary properties over private fields, and their own comments say that copies leave them at their defaults. The provider settings are exactly what a dynamic kind exists to hold, so a copy that keeps nullability and drops them is of little use.

DataProviderType is the less obvious case. It is already a dependency property, but its change callback is OnDataProviderTypePropertyChanged, which only registers the type and never reaches ValueOnChanged. So the type is not marked either. If I fixed only the two fields, a copy would know its list and its scope and still have no provider to ask, so all three have to move together.

Take a kind with some provider type, a scope other than Context and ListId set to "Countries". Today a clone of it comes out with a null type, the Context scope and an empty ListId. Once each of the three is recorded, the clone has the same type, the same scope and "Countries". A second kind that is BasedOn the first and sets only its own ListId to "Cities" should take the type and scope from the first and keep "Cities", provided the base machinery lets a recorded local value win, as it presumably does for IsNullable.

Turning the two fields into dependency properties with ValueOnChanged in their metadata is the route the class already takes for IsNullable, and it gives binding for free. Today a Binding placed on ListId in XAML fails, because a Binding can only be set on a dependency property. The alternative is to keep the fields and copy them by hand in some override of the clone step. That would need a second mechanism beside the recorded one, would have to decide for itself what counts as assigned, and would still leave binding impossible. I prefer one rule for every setting.

For DataProviderType I keep its own callback, since the registration has to stay, and have it call ValueOnChanged itself. The order matters: the method returns early when the new value is null, so the call has to come before that check. Otherwise clearing a type would go unrecorded while setting one is recorded. With the call first, a change from a type to null is recorded and still registers nothing.

Carrying the type over means that the copy's own callback probably runs too, and it then registers the same type under the same full name again. That is not a new situation, because two separate kinds that name the same provider type already lead to the same repeated registration. I still want to confirm that a repeat is harmless when it comes from a copy, since copying will make it more frequent.

There is a limit that comes with this mechanism. The change callback runs only when the effective value changes, so assigning a property the default it already has records nothing. If a fresh kind is given the Context scope explicitly and is then based on one with another scope, the base's scope probably wins. IsNullable behaves the same way with false. I would rather state this once, in the comment on IsNullable where the recording rule is explained, than build special handling for two properties.

Dependency properties also belong to the thread that created their object, which the plain fields do not. The module code reads ListId in the same expression as DataProviderDescription, and that description is resolved from DataProviderType on every read, so those calls already need the owning thread. Only code that touches ListId or DataProviderScope alone from another thread would notice, or a subclass whose description avoids the type. I accept that, but it deserves to be said up front.

Everything else about the two properties holds. The names and types are the same, the defaults remain Context and the empty string, and a null ListId is still accepted and returned as null. A binding that updates ListId changes what the next read returns, but nothing in this class reloads a list that is already loaded, so the comment should say so and not let anyone expect a refresh. The file's opening description should mention that the three settings travel, too.

Tests should pin a clone and a BasedOn kind that each receive type, scope and list id, and a derived kind whose own ListId survives. They should also check that a new kind reports Context and an empty ListId, that a binding with an explicit source reaches ListId, and that setting the type to null after a real type raises no error.

@@ -2,8 +2,10 @@
  * Configures a lookup kind whose items are DynamicView rows keyed by Guid and shown as a combo
  * box, with a data provider chosen by type and scope. Setting DataProviderType registers that type
  * with both the context and application descriptions, and DataProviderDescription then resolves
- * the provider from the type and DataProviderScope on every read. The manager and module types it
- * reports feed the LookupKindWithModule machinery. The two subclasses only preload a filter or
+ * the provider from the type and DataProviderScope on every read. The type, the scope and ListId
+ * are dependency properties recorded through ValueOnChanged, so BasedOn and Clone carry them over
+ * together with IsNullable. The manager and module types it reports feed the
+ * LookupKindWithModule machinery. The two subclasses only preload a filter or
  * search plugin into the inherited Plugins list.
  */
 using System;
@@ -28,10 +30,15 @@
         /// <summary>
         /// Registers the new type under its full name in both descriptions. A null value, as when
         /// the property is cleared, returns early, and nothing here removes an earlier
-        /// registration.
+        /// registration. Every change is also passed on to ValueOnChanged, which lets BasedOn and
+        /// Clone carry the type over.
         /// </summary>
         private static void OnDataProviderTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            // Comes before the null check, so that clearing the type is recorded just like
+            // setting it.
+            ValueOnChanged(d, args);
+
             Type type = (Type)args.NewValue;
             if (type == null)
             {
@@ -49,14 +56,16 @@
         }
 
         /// <summary>
-        /// A plain field rather than a dependency property, so ValueOnChanged never records it:
-        /// BasedOn and Clone do not copy it, and a copy keeps the Context default.
+        /// The scope in which the data provider is resolved, Context unless set otherwise.
+        /// Registered with ValueOnChanged, so BasedOn and Clone carry it over along with
+        /// DataProviderType.
         /// </summary>
-        private ObjectScope _dataProviderScope = ObjectScope.Context;
+        public static readonly DependencyProperty DataProviderScopeProperty = DependencyProperty.Register("DataProviderScope", typeof(ObjectScope), typeof(DynamicLookupKind), new UIPropertyMetadata(ObjectScope.Context, ValueOnChanged));
+
         public ObjectScope DataProviderScope
         {
-            get { return _dataProviderScope; }
-            set { _dataProviderScope = value; }
+            get { return (ObjectScope)GetValue(DataProviderScopeProperty); }
+            set { SetValue(DataProviderScopeProperty, value); }
         }
 
         public virtual RefObjectDescription<DynamicLookupDataProviderBase> DataProviderDescription
@@ -69,7 +78,9 @@
 
         /// <summary>
         /// Registered with ValueOnChanged so that setting it marks it as assigned, which lets
-        /// BasedOn and Clone carry it over.
+        /// BasedOn and Clone carry it over. DataProviderType, DataProviderScope and ListId follow
+        /// the same rule. Assigning a property the default it already has raises no change, so
+        /// such an assignment is not recorded.
         /// </summary>
         public static readonly DependencyProperty IsNullableProperty = DependencyProperty.Register("IsNullable", typeof(Boolean), typeof(DynamicLookupKind), new UIPropertyMetadata(false, ValueOnChanged));
 
@@ -80,14 +91,16 @@
         }
 
         /// <summary>
-        /// Like DataProviderScope, this is a plain field that BasedOn and Clone leave at its empty
-        /// default.
+        /// Tells the data provider which list is meant, empty unless set otherwise. Like
+        /// DataProviderScope it is carried over by BasedOn and Clone. A new value is seen on the
+        /// next read; nothing here reloads a list that is already loaded.
         /// </summary>
-        private String _listId = "";
+        public static readonly DependencyProperty ListIdProperty = DependencyProperty.Register("ListId", typeof(String), typeof(DynamicLookupKind), new UIPropertyMetadata("", ValueOnChanged));
+
         public String ListId
         {
-            get { return _listId; }
-            set { _listId = value; }
+            get { return (String)GetValue(ListIdProperty); }
+            set { SetValue(ListIdProperty, value); }
         }
 
 
